The seven graph report windows are spelled out by hand wherever they are handled as a group. The two ways of refreshing the reports and the rebuilding of open graphs each repeat the same seven names, and the rebuilding also repeats the same close-and-dispose sequence once per graph. Adding or renaming a graph means finding every copy, and a missed one leaves that graph silently stale. The set of graphs and the way one is rebuilt should each be stated once. Users and callers should notice no difference: same windows, same order, same refresh, same menu action on reopening.

The graph windows live in the dock manager under seven string keys: Temperature, Pressure, Voltage, Percent, Current, RPM and AllSensors. Nothing in the code says that these seven form a group. Each method that treats them as one writes the keys out again, and RefreshReportScreens(string), RefreshReportScreens() and ResrtartGraph each carry a full copy. The copies agree today, including on order, but only because somebody has kept them so.

The failure this invites is a quiet one. If an eighth graph gets a block in one refresh method and not in the other, nothing fails to compile and nothing throws. That graph simply keeps its old contents after one kind of refresh. The filter forms Reports_EventsFilter and Reports_SensorFilter call the overload without arguments, so a forgotten block there would leave a graph showing data that the user has just filtered out.

ResrtartGraph is the heaviest copy. For each graph it looks the window up, takes the Reports_GraphView out of Controls[0], closes and disposes the window, closes and disposes the view, and calls the menu click handler with the menu item as sender. Only the key and the handler vary between the seven blocks. The RPM block also ends in a return that has no effect, since nothing follows it on that path, yet a reader has to stop and work that out.

I want one ordered list of keys, graphReportKeys, with AllSensors last as it is now in both refresh methods. AllSensors also gets its own constant, because ResrtartGraph gives that key a special role: it is compared with the selected document to decide which side is rebuilt. A plain string array is enough. The group is fixed and small, and the order matters, so a set or a dictionary would say less about what the code relies on.

The refresh with an excluded window becomes a loop over that list. For each key it asks two things, exactly as the present blocks do: is the key different from activeWindow, and is the window docked. If both hold it calls UpdateView. I test the name before the lookup, where the present code does it the other way round. Both are plain reads, so the result is the same and the excluded window merely skips a lookup.

The overload without arguments can then lean on the first one by passing null. Under the present lines a null activeWindow already differs from all seven names, so it already means that nothing is excluded; I am using a meaning that exists rather than inventing one. I state it in the summary so that nobody later reads null as a mistake. The part after the graphs, which checks for LegendPropChanged and goes on to the sensor search list and the text reports, stays where it is and still runs after every graph is refreshed.

Take RefreshReportScreens("Pressure") with Temperature, Pressure and AllSensors docked. The present lines call UpdateView("Temperature"), skip Pressure because the names match, pass over the four undocked keys, and call UpdateView("AllSensors"). The loop visits the keys in the same order and makes the same two calls. Without an argument, both forms update Temperature, Pressure and AllSensors, in that order.

For the rebuild, the present rule is that a selected AllSensors document causes the six other graphs to be rebuilt, and any other selection causes only AllSensors to be rebuilt. In a loop this becomes one comparison: a graph is rebuilt when its being AllSensors differs from AllSensors being selected. With AllSensors selected and Percent and AllSensors docked, Percent gives false against true and is rebuilt, while AllSensors gives true against true and is left alone. With Percent selected it is the other way round. That is what the two branches do now.

One detail must not be lost there. The present code reads dockManager.SelectedDocument.Key once, in the outer if, before it touches any window. If I read it inside the loop, reopening Temperature through its menu handler would probably make Temperature the selected document, and the rest of the loop would follow the opposite rule. So the selection goes into a local before the loop starts, with a comment saying why. A missing selected document fails at the same expression as before, before any window is closed.

The sequence for a single graph moves into RestartGraphWindow. It returns at once when the key is not docked, and otherwise keeps the present order: take the view first, then close and dispose the window, then close and dispose the view, then reopen. Taking the view first matters, because after the window is disposed its Controls collection can no longer be trusted to hold it. The docked check happens just before each graph is handled, as now, so if one reopening affects a later window, the later check sees the current state.

Reopening needs a link from key to handler. I considered a dictionary of delegates, but the entries would be instance methods, so it would have to be built in a constructor or lazily, and that is more machinery than seven cases deserve. Deriving names from the key would be worse, since Percent belongs to menuItemPercents and the names do not line up. A switch keeps every call as it stands, with the real menu item as sender and null as the arguments. Its default case throws an ArgumentException, so a key that is listed but has no handler fails loudly. No present key reaches it.

It is tempting to reuse the Show...View methods for reopening. They are not a substitute: they do something only when InvokeRequired is true, and they pass a null sender. ResrtartGraph calls the handlers directly with a sender, so it has to keep doing that. I leave those methods alone.

The cast from a key to its graph view is also repeated, in GetGraphViewDateTime, UpdateView and DisposeReportsGraphScreens. I put it in GetDockedGraphView, which does the same lookup and the same as cast, with no added null handling. An undocked key therefore still fails with a NullReferenceException in all three, which keeps the stated rule that the key must name an open graph. In DisposeReportsGraphScreens the using block still owns the dock window, so ClearGraphVariables runs first and the disposal follows even if it throws.

A test should pin the order and the selection rather than the helpers. With several graphs docked, each refresh overload should reach them in the listed order, and the excluded one should be untouched. A rebuild should be checked with AllSensors selected and with another graph selected, including the case where reopening changes the selection. The last check is that undocked graphs stay closed, since a rebuild must never open a graph that the user does not have open.

@@ -3,7 +3,8 @@
  * report windows depending on the new file's type, refreshes graph and text reports after a filter
  * change, and saves which report windows are active. Every report window is looked up in the dock
  * manager by a string key such as "Temperature" or "TextView_Sensors" and hosts its report control
- * as Controls[0], which the methods cast to the type they expect. Calls that may come from other
+ * as Controls[0], which the methods cast to the type they expect. The keys of the graph windows are
+ * listed once, in graphReportKeys, in refresh order. Calls that may come from other
  * threads are moved onto the UI thread with Invoke or BeginInvoke. The is...Open flags are shared:
  * SetOpenedReportScreens fills them from the dock windows and SaveReportSetting writes them to the
  * report settings.
@@ -27,6 +28,25 @@
 {
     public partial class MainForm : Form
     {
+        // Dock key of the graph that ResrtartGraph treats differently from the other graphs.
+        private const string AllSensorsGraphKey = "AllSensors";
+
+        // Dock keys of all graph windows, in the order they are refreshed and rebuilt. Every key
+        // listed here also needs a case in RestartGraphWindow.
+        private static readonly string[] graphReportKeys =
+        {
+            "Temperature", "Pressure", "Voltage", "Percent", "Current", "RPM", AllSensorsGraphKey
+        };
+
+        /// <summary>
+        /// Returns the graph view hosted by the dock window with the given key. The key must name
+        /// an open graph window.
+        /// </summary>
+        private Reports_GraphView GetDockedGraphView(string graphType)
+        {
+            return dockManager.ToolWindows[graphType].Controls[0] as Reports_GraphView;
+        }
+
         #region Reports_QuickLinks_MenuItemTextUpdate
         /// <summary>
         /// Brings the Select Sensors and Select Events menu captions in line with the global filter
@@ -346,7 +366,7 @@
         /// </summary>
         private DateTime GetGraphViewDateTime(string graphType)
         {
-            return (dockManager.ToolWindows[graphType].Controls[0] as Reports_GraphView).GetConfigDateTime();
+            return GetDockedGraphView(graphType).GetConfigDateTime();
         }
 
         /// <summary>
@@ -414,46 +434,18 @@
         /// <summary>
         /// Refreshes every open graph window except the one named by activeWindow, each through
         /// UpdateView and the current UIManager.dataFilter. For example, "Pressure" refreshes all
-        /// other open graphs but not Pressure. Text and tabular windows are not touched.
+        /// other open graphs but not Pressure. A null activeWindow excludes nothing, so every open
+        /// graph is refreshed. Text and tabular windows are not touched.
         /// </summary>
         public void RefreshReportScreens(string activeWindow)
         {
-            if (dockManager.ToolWindows["Temperature"] != null)
-            {
-                if (activeWindow != "Temperature")
-                    this.UpdateView("Temperature");
-            }
-            if (dockManager.ToolWindows["Pressure"] != null)
-            {
-                if (activeWindow != "Pressure")
-                    this.UpdateView("Pressure");
-            }
-            if (dockManager.ToolWindows["Voltage"] != null)
-            {
-                if (activeWindow != "Voltage")
-                    this.UpdateView("Voltage");
-            }
-            if (dockManager.ToolWindows["Percent"] != null)
-            {
-                if (activeWindow != "Percent")
-                    this.UpdateView("Percent");
-            }
-            if (dockManager.ToolWindows["Current"] != null)
-            {
-                if (activeWindow != "Current")
-                    this.UpdateView("Current");
-            }
-            if (dockManager.ToolWindows["RPM"] != null)
-            {
-                if (activeWindow != "RPM")
-                    this.UpdateView("RPM");
-            }
-            if (dockManager.ToolWindows["AllSensors"] != null)
-            {
-                if (activeWindow != "AllSensors")
-                    this.UpdateView("AllSensors");
-            }
-
+            foreach (string graphType in graphReportKeys)
+            {
+                if (graphType != activeWindow && dockManager.ToolWindows[graphType] != null)
+                {
+                    this.UpdateView(graphType);
+                }
+            }
         }
 
         /// <summary>
@@ -463,88 +455,15 @@
         /// </summary>
         private void ResrtartGraph()
         {
-            if (dockManager.SelectedDocument.Key == "AllSensors")
-            {
-                if (dockManager.ToolWindows["Temperature"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["Temperature"];
-                    // The graph view is taken from the dock window before that window is closed,
-                    // so it can still be closed and disposed afterwards.
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-
-                    // The menu handler opens a fresh Temperature graph in place of the one just
-                    // disposed.
-                    menuItemTemperature_Click(menuItemTemperature, null);
-                }
-                if (dockManager.ToolWindows["Pressure"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["Pressure"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemPressure_Click(menuItemPressure, null);
-                }
-                if (dockManager.ToolWindows["Voltage"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["Voltage"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemVoltage_Click(menuItemVoltage, null);
-                }
-                if (dockManager.ToolWindows["Percent"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["Percent"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemPercents_Click(menuItemPercents, null);
-                }
-                if (dockManager.ToolWindows["Current"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["Current"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemCurrent_Click(menuItemCurrent, null);
-                }
-                if (dockManager.ToolWindows["RPM"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["RPM"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemRPM_Click(menuItemRPM, null);
-                    return;
-                }
-
-
-            }
-            else
-            {
-                if (dockManager.ToolWindows["AllSensors"] != null)
-                {
-                    ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows["AllSensors"];
-                    Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-                    toolWindow.Close();
-                    toolWindow.Dispose();
-                    graphView.Close();
-                    graphView.Dispose();
-                    menuItemAllSensors_Click(menuItemAllSensors, null);
+            // The selection is read once, before any window is rebuilt, because closing and
+            // reopening graphs can change which document is selected.
+            bool allSensorsSelected = dockManager.SelectedDocument.Key == AllSensorsGraphKey;
+            foreach (string graphType in graphReportKeys)
+            {
+                bool isAllSensorsGraph = graphType == AllSensorsGraphKey;
+                if (isAllSensorsGraph != allSensorsSelected)
+                {
+                    RestartGraphWindow(graphType);
                 }
             }
         }
@@ -556,34 +475,9 @@
         /// </summary>
         public void RefreshReportScreens()
         {
-            if (dockManager.ToolWindows["Temperature"] != null)
-            {
-                this.UpdateView("Temperature");
-            }
-            if (dockManager.ToolWindows["Pressure"] != null)
-            {
-                this.UpdateView("Pressure");
-            }
-            if (dockManager.ToolWindows["Voltage"] != null)
-            {
-                this.UpdateView("Voltage");
-            }
-            if (dockManager.ToolWindows["Percent"] != null)
-            {
-                this.UpdateView("Percent");
-            }
-            if (dockManager.ToolWindows["Current"] != null)
-            {
-                this.UpdateView("Current");
-            }
-            if (dockManager.ToolWindows["RPM"] != null)
-            {
-                this.UpdateView("RPM");
-            }
-            if (dockManager.ToolWindows["AllSensors"] != null)
-            {
-                this.UpdateView("AllSensors");
-            }
+            // Null names no graph, so none of the open ones is left out.
+            RefreshReportScreens(null);
+
             // A legend property change only alters how graphs are drawn, so the text and tabular
             // views and the sensor search list are left as they are.
             if (UIManager.dataFilter != DataFilter.LegendPropChanged)
@@ -625,7 +519,7 @@
         /// </summary>
         private void UpdateView(string graphType)
         {
-            Reports_GraphView graphView = dockManager.ToolWindows[graphType].Controls[0] as Reports_GraphView;
+            Reports_GraphView graphView = GetDockedGraphView(graphType);
             switch (UIManager.dataFilter)
             {
                 case DataFilter.SensorFilter:
@@ -643,6 +537,55 @@
                 default:
                     graphView.UpdateView();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the graph window with the given key and opens a fresh one through its menu
+        /// handler. A graph that is not docked is left closed.
+        /// </summary>
+        private void RestartGraphWindow(string graphType)
+        {
+            ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows[graphType];
+            if (toolWindow == null)
+            {
+                return;
+            }
+
+            // The graph view is taken from the dock window before that window is closed, so it can
+            // still be closed and disposed afterwards.
+            Reports_GraphView graphView = GetDockedGraphView(graphType);
+            toolWindow.Close();
+            toolWindow.Dispose();
+            graphView.Close();
+            graphView.Dispose();
+
+            // The menu handler opens a fresh graph in place of the one just disposed.
+            switch (graphType)
+            {
+                case "Temperature":
+                    menuItemTemperature_Click(menuItemTemperature, null);
+                    break;
+                case "Pressure":
+                    menuItemPressure_Click(menuItemPressure, null);
+                    break;
+                case "Voltage":
+                    menuItemVoltage_Click(menuItemVoltage, null);
+                    break;
+                case "Percent":
+                    menuItemPercents_Click(menuItemPercents, null);
+                    break;
+                case "Current":
+                    menuItemCurrent_Click(menuItemCurrent, null);
+                    break;
+                case "RPM":
+                    menuItemRPM_Click(menuItemRPM, null);
+                    break;
+                case AllSensorsGraphKey:
+                    menuItemAllSensors_Click(menuItemAllSensors, null);
+                    break;
+                default:
+                    throw new ArgumentException("No menu handler opens this graph: " + graphType, "graphType");
             }
         }
 
@@ -857,11 +800,9 @@
         /// </summary>
         private void DisposeReportsGraphScreens(string window)
         {
-            using (ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = dockManager.ToolWindows[window])
-            {
-                Reports_GraphView graphView = toolWindow.Controls[0] as Reports_GraphView;
-
-                graphView.ClearGraphVariables();
+            using (dockManager.ToolWindows[window])
+            {
+                GetDockedGraphView(window).ClearGraphVariables();
             }
         }
 
